The multi-data barcode rules can read an article code, weight and price out of a barcode, and can show a preview that fills each element with its ordinal number. Nothing builds a barcode that carries actual values, so a format cannot be tried with a real article, weight and price. We want to produce that string from a format description, the values and the price currency, such that reading it gives the values back. Values that do not fit their element must give an empty string, with weight and price problems reported as they are on reading. Reading and the preview must not change.

The reading side of these rules takes a string and a set of element descriptions and fills a CodeArticlePoidsPrix. The writing side stops at CreerChaineCodeBarrePourDescription, which puts an ordinal digit in every position of an element. That shows where the elements sit, but it says nothing about how a real weight or price is laid out. The preview is used today to fill an example barcode string, so it has to keep its present output, and the real values need their own entry point.

What makes a value-carrying barcode easy to get wrong is that the conventions live only inside the reading code. The weight is divided by a bare 1000, and the price by a bare 100 in three separate assignments. If I write a builder with its own copies of those numbers, the two directions can drift apart. So I give both scales a name, MultiplicateurPoids and MultiplicateurPrix, and use them in both directions.

The constants are integers on purpose. The weight is parsed as a double and the price as a decimal, and an int constant divides both without a cast. For "01250" the present line computes 1250 / 1000 and gives 1.25; with the named constant the same division takes place and the result is again 1.25.

The currency rule is the second shared convention. Today the price is converted only if the element has a unit code, that code differs from the code of devisePrix, the currency has rates, and one of them arrives at the unit. All other paths fall back to prix / 100. The builder needs exactly the same decision, otherwise a price written in one currency could be read as another. I move the decision into DonnerTauxVersUnite, which returns the rate to apply, or 1 when no conversion applies.

With that, the three assignments in the reader become one. For an input of "1250" and a rate of 2, the present code computes (1250 / 2) / 100 and rounds 6.25 to the currency's unit-price decimals; the new line does the same. Without a usable rate it divides by 1 first, which leaves 1250 untouched, and arrives at 12.50 before the same rounding. The parse check still comes first, so an unreadable price still goes to the PrixIncorrect branch without any rate being looked up.

The preview and the builder also start from the same skeleton: a null description or an element that runs past the barcode length gives no string, then the string is filled with zeros and the prefix overwrites the first ones. I extract that into InitialiserChaineCodeBarre, which returns null where the preview used to return an empty string directly. The preview turns that null back into an empty string, so its callers get the same thing. I leave its numbering loop alone.

I consider adding an optional values argument to the preview instead, but the two results mean different things. A preview never fails because of a value, whereas a real barcode can. A separate method, CreerChaineCodeBarrePourCodeArticlePoidsPrix, can hand back a BusinessResult just as the reader does, and it leaves the existing call sites as they are.

For the article code I demand that its length equals the element length. Padding "123" to "00123" looks helpful, but the reader returns the whole slice, so the article would come back as "00123", which is probably not a known code. A truncated code would be worse. In both cases the method returns an empty string. I do not see an error kind for the article code in the lines I am working with, so I do not invent one; the documentation comment says that the empty string is the signal.

Weight and price do have error kinds, PoidsIncorrect and PrixIncorrect, and I reuse them with their messages. A scaled value is rounded to a whole number, padded with zeros on the left, and refused if it is negative or needs more digits than the element has. I let the loop go on after a refusal, so that a bad weight and a bad price are both reported in one call. The final answer is still an empty string, because a partly filled barcode would be read as valid data.

Take a format of length 13 with prefix "2", an article element at position 2 with length 5 and a weight element at position 8 with length 5. With article "12345" and a weight of 1.25, the preview gives "2111110222220", and the new method gives "2123450012500". Reading positions 8 to 12 yields "01250", hence 1.25 again. With a weight of 125.5 the scaled value is 125500, six digits for five positions, so the result is empty and br carries PoidsIncorrect.

The prefix deserves its own check. An element may cover the prefix positions, and its value could then overwrite them. If the finished string no longer begins with the prefix, a reader would probably look for a different format, so I return an empty string. Comparing the finished string, rather than forbidding the overlap, still accepts an article code that itself starts with the prefix.

Some limits remain by choice. Positions that no element covers stay at zero, including a last position that could serve as a check digit: the description gives a length and elements, not a symbology, so computing one would be a guess. If two elements overlap each other, the later one wins, as it does in the preview. Elements of type none are skipped, which matches the reader ignoring them.

The round trip is exact up to the precision of the barcode. A weight finer than a thousandth is rounded. With a conversion, rounding can move the price slightly: 6.25 at a rate of 0.5 becomes 312.5 hundredths, is written as 313 and is read as 6.26. I accept that, since the element simply has no room for more. Midpoints are rounded away from zero, stated explicitly because the default for decimal rounding is to the even digit. I multiply in decimal, so that a weight such as 1.25 does not pick up binary noise on the way to its digits.

Tests should pin the round trip first: build, then read with the same description and currency, with and without a rate. After that come a weight that is exactly as wide as its element and one digit too wide, a negative price, an article code one character short, and an element that destroys the prefix. Reading "1250" with a rate of 2 and with no matching rate should be fixed at 6.25 and 12.50 for a currency with two unit-price decimals, and the preview should be checked for a null description and for an element past the end.

@@ -49,6 +49,16 @@
     /// </summary>
     public static class CodeBarreInfoMultRules
     {
+        /// <summary>
+        /// Le poids est exprimé en millièmes dans le code barre
+        /// </summary>
+        private const int MultiplicateurPoids = 1000;
+
+        /// <summary>
+        /// Le prix est exprimé en centièmes dans le code barre
+        /// </summary>
+        private const int MultiplicateurPrix = 100;
+
         /// <summary>
         /// Construit un dictionnaire unique à utiliser lors de la lecture d'un code barre.
         /// </summary>
@@ -132,7 +142,7 @@
                         // "01250" gives 1.25.
                         if (double.TryParse(chaineADecoder.Substring(description.IndexDebut - 1, description.Longueur), out poids))
                         {
-                            codeArticlePoidsPrix.Poids = poids / 1000;
+                            codeArticlePoidsPrix.Poids = poids / MultiplicateurPoids;
                         }
                         else
                         {
@@ -149,27 +159,9 @@
                         // the currency's number of unit-price decimals.
                         if (decimal.TryParse(chaineADecoder.Substring(description.IndexDebut - 1, description.Longueur), out prix))
                         {
-                            // The value is converted only when the element unit is a currency
-                            // other than devisePrix and a rate to that unit exists. Otherwise it
-                            // is taken as already in devisePrix.
-                            if (!string.IsNullOrEmpty(description.UniteCode) && !description.UniteCode.Equals(devisePrix.Code) && devisePrix.Taux.Items.Count > 0)
-                            {
-                                DeviseTaux deviseTaux = devisePrix.Taux.Items.FirstOrDefault(tx => tx.DeviseArrivee.Equals(description.UniteCode));
-                                if (deviseTaux != null)
-                                {
-                                    // The price is divided by the rate, so 1250 at a rate of 2
-                                    // gives 6.25.
-                                    codeArticlePoidsPrix.Prix = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Standard, (prix / Convert.ToDecimal(deviseTaux.Taux)) / 100, devisePrix.NbDecimalesPrixUnitaires);
-                                }
-                                else
-                                {
-                                    codeArticlePoidsPrix.Prix = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Standard, prix / 100, devisePrix.NbDecimalesPrixUnitaires);
-                                }
-                            }
-                            else
-                            {
-                                codeArticlePoidsPrix.Prix = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Standard, prix / 100, devisePrix.NbDecimalesPrixUnitaires);
-                            }
+                            // The price is divided by the rate, so 1250 at a rate of 2 gives 6.25.
+                            decimal taux = DonnerTauxVersUnite(devisePrix, description.UniteCode);
+                            codeArticlePoidsPrix.Prix = Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Standard, (prix / taux) / MultiplicateurPrix, devisePrix.NbDecimalesPrixUnitaires);
                         }
                         else
                         {
@@ -184,6 +176,28 @@
         }
 
         /// <summary>
+        /// Donne le taux à appliquer entre la devise du prix et l'unité d'un élément.
+        /// </summary>
+        /// <param name="devisePrix">La devise du prix</param>
+        /// <param name="uniteCode">Le code de l'unité de l'élément</param>
+        /// <returns>Le taux, ou 1 si aucune conversion n'est à faire</returns>
+        private static decimal DonnerTauxVersUnite(Devise devisePrix, string uniteCode)
+        {
+            // The value is converted only when the element unit is a currency other than
+            // devisePrix and a rate to that unit exists. Otherwise it is taken as already in
+            // devisePrix.
+            if (!string.IsNullOrEmpty(uniteCode) && !uniteCode.Equals(devisePrix.Code) && devisePrix.Taux.Items.Count > 0)
+            {
+                DeviseTaux deviseTaux = devisePrix.Taux.Items.FirstOrDefault(tx => tx.DeviseArrivee.Equals(uniteCode));
+                if (deviseTaux != null)
+                {
+                    return Convert.ToDecimal(deviseTaux.Taux);
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Créer une chaine de code à barre en se basant sur sa Description.
         /// </summary>
         /// <param name="codeBarreInfoMultDescription">La description du CodeBarreInfoMult</param>
@@ -192,24 +206,10 @@
         {
             // This builds a preview: the prefix, then each element's positions filled with its
             // 1-based ordinal digit, and zeros everywhere else.
-            StringBuilder codeBarre = new StringBuilder(string.Empty);
-            if (codeBarreInfoMultDescription == null)
+            StringBuilder codeBarre = InitialiserChaineCodeBarre(codeBarreInfoMultDescription);
+            if (codeBarre == null)
             {
                 return string.Empty;
-            }
-            // On contrôle si la description est supérieure à la longueur du code barre.
-            if (codeBarreInfoMultDescription.ElementsDescription.Exists(item => item.Longueur + item.IndexDebut - 1 > codeBarreInfoMultDescription.LongueurCodeBarre))
-            {
-                return string.Empty;
-            }
-            // On crée une chaine composée uniquement de 0
-            codeBarre.Append(new string('0', codeBarreInfoMultDescription.LongueurCodeBarre));
-            // Si il y a un préfixe, on le place au début de la chaine
-            if (!string.IsNullOrEmpty(codeBarreInfoMultDescription.Prefixe))
-            {
-                // The prefix overwrites the leading zeros and keeps the length unchanged.
-                codeBarre.Remove(0, codeBarreInfoMultDescription.Prefixe.Length);
-                codeBarre.Insert(0, codeBarreInfoMultDescription.Prefixe);
             }
             int nombreElements = 0;
             foreach (CodeBarreInfoMultElementDescription codeBarreMultDescription in codeBarreInfoMultDescription.ElementsDescription)
@@ -226,5 +226,108 @@
             }
             return codeBarre.ToString();
         }
+
+        /// <summary>
+        /// Créer une chaine de code à barre contenant le code article, le poids et le prix donnés.
+        /// Les positions non décrites restent à 0, aucune clé de contrôle n'est calculée.
+        /// </summary>
+        /// <param name="codeBarreInfoMultDescription">La description du CodeBarreInfoMult</param>
+        /// <param name="codeArticlePoidsPrix">Les valeurs à placer dans le code à barre</param>
+        /// <param name="devisePrix">La devise du prix</param>
+        /// <param name="br">Résultat de la création, avec les erreurs de poids et de prix</param>
+        /// <returns>Une chaine de code à barre, vide si une valeur ne correspond pas à la description</returns>
+        public static string CreerChaineCodeBarrePourCodeArticlePoidsPrix(CodeBarreInfoMultDescription codeBarreInfoMultDescription,
+            CodeArticlePoidsPrix codeArticlePoidsPrix, Devise devisePrix, out BusinessResult br)
+        {
+            br = new BusinessResult();
+            StringBuilder codeBarre = InitialiserChaineCodeBarre(codeBarreInfoMultDescription);
+            if (codeBarre == null || codeArticlePoidsPrix == null)
+            {
+                return string.Empty;
+            }
+            bool complet = true;
+            foreach (CodeBarreInfoMultElementDescription description in codeBarreInfoMultDescription.ElementsDescription)
+            {
+                string valeur = null;
+                switch (description.TypeElementDescription)
+                {
+                    case CodeBarreInfoMultTypeElementDescriptionEnum.CodeArticle:
+                        // The reader returns the whole slice, so a padded or cut code would not
+                        // be read back as the same article.
+                        if (codeArticlePoidsPrix.CodeArticle != null && codeArticlePoidsPrix.CodeArticle.Length == description.Longueur)
+                            valeur = codeArticlePoidsPrix.CodeArticle;
+                        break;
+                    case CodeBarreInfoMultTypeElementDescriptionEnum.Poids:
+                        valeur = FormaterValeurElement(Convert.ToDecimal(codeArticlePoidsPrix.Poids) * MultiplicateurPoids, description.Longueur);
+                        if (valeur == null)
+                            br.AddError(BusinessErrorKindsGestionCom.CodeBarreInfoMult.PoidsIncorrect, BusinessErrorResGestionCom.CodeBarreInfoMult.PoidsIncorrect);
+                        break;
+                    case CodeBarreInfoMultTypeElementDescriptionEnum.Prix:
+                        // The reader divides by the rate, so the price is multiplied by it here.
+                        valeur = FormaterValeurElement(Convert.ToDecimal(codeArticlePoidsPrix.Prix) * DonnerTauxVersUnite(devisePrix, description.UniteCode) * MultiplicateurPrix, description.Longueur);
+                        if (valeur == null)
+                            br.AddError(BusinessErrorKindsGestionCom.CodeBarreInfoMult.PrixIncorrect, BusinessErrorResGestionCom.CodeBarreInfoMult.PrixIncorrect);
+                        break;
+                    default:
+                        continue;
+                }
+                if (valeur == null)
+                {
+                    complet = false;
+                    continue;
+                }
+                codeBarre.Remove(description.IndexDebut - 1, description.Longueur);
+                codeBarre.Insert(description.IndexDebut - 1, valeur);
+            }
+            string chaine = codeBarre.ToString();
+            // An element placed over the prefix must not change the format that will be recognised.
+            if (!string.IsNullOrEmpty(codeBarreInfoMultDescription.Prefixe) && !chaine.StartsWith(codeBarreInfoMultDescription.Prefixe, StringComparison.Ordinal))
+            {
+                complet = false;
+            }
+            return complet ? chaine : string.Empty;
+        }
+
+        /// <summary>
+        /// Prépare une chaine composée du préfixe suivi de 0, à la longueur du code barre.
+        /// </summary>
+        /// <returns>La chaine préparée, ou null si la description est absente ou dépasse la longueur</returns>
+        private static StringBuilder InitialiserChaineCodeBarre(CodeBarreInfoMultDescription codeBarreInfoMultDescription)
+        {
+            if (codeBarreInfoMultDescription == null)
+            {
+                return null;
+            }
+            // On contrôle si la description est supérieure à la longueur du code barre.
+            if (codeBarreInfoMultDescription.ElementsDescription.Exists(item => item.Longueur + item.IndexDebut - 1 > codeBarreInfoMultDescription.LongueurCodeBarre))
+            {
+                return null;
+            }
+            // On crée une chaine composée uniquement de 0
+            StringBuilder codeBarre = new StringBuilder(new string('0', codeBarreInfoMultDescription.LongueurCodeBarre));
+            // Si il y a un préfixe, on le place au début de la chaine
+            if (!string.IsNullOrEmpty(codeBarreInfoMultDescription.Prefixe))
+            {
+                // The prefix overwrites the leading zeros and keeps the length unchanged.
+                codeBarre.Remove(0, codeBarreInfoMultDescription.Prefixe.Length);
+                codeBarre.Insert(0, codeBarreInfoMultDescription.Prefixe);
+            }
+            return codeBarre;
+        }
+
+        /// <summary>
+        /// Met une valeur sous forme de chiffres, complétée par des 0 à gauche.
+        /// </summary>
+        /// <returns>Les chiffres, ou null si la valeur est négative ou trop grande pour l'élément</returns>
+        private static string FormaterValeurElement(decimal valeur, int longueur)
+        {
+            decimal arrondi = decimal.Round(valeur, 0, MidpointRounding.AwayFromZero);
+            if (arrondi < 0)
+            {
+                return null;
+            }
+            string chiffres = arrondi.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            return chiffres.Length > longueur ? null : chiffres.PadLeft(longueur, '0');
+        }
     }
 }
